The tutorial overlay can only ever show one line per showing: it takes the next text when it is enabled, and the first accepted touch closes it. A tutorial that needs several lines in a row cannot be told without closing and reopening the overlay.

Let a designer set how many consecutive lines one showing covers. Each touch should bring up the next line with a short text fade, and only the last line closes the overlay. One held finger must not race through the lines. A showing that is cut short must not leave its unread lines to the next one. Overlays left at one line must behave as today.

The overlay ties three things together that ought to be separate: being enabled, drawing a line of text, and being dismissed. OnEnable calls SetText() once, which takes the next entry from the list, and the touch handler calls Hide as soon as canBeDisabled is true. There is no path by which a touch changes the text, so a showing and a line are the same thing.

That becomes awkward when an instruction needs two or three short sentences. Today they have to be squeezed into one entry, or the overlay has to fade out, deactivate and be shown again, with the two-second delay each time. I want a showing to cover a configurable number of entries, with one as the starting value, so that existing overlays keep their present pace.

The main trap is in the subscriptions. EasyTouch's start, down and up events all go to On_TouchDown, and the down event, as I understand the library, repeats while the finger rests on the screen. For closing, this does no harm, because Hide unhooks the touches at once. For moving through lines it would be wrong: one press would count again and again. So the three events need their own handlers, even though they share most of the logic.

My rule is that a touch which has moved the text on is spent until it is released. A waitForRelease flag is set when a line change begins. Down events are ignored while it is set, and the matching up event only clears it. A start event clears it too, because the line change may itself have been triggered by an up event, or a release may get lost, and the overlay must not then go deaf. With one line per showing the flag is never set, so down, start and up all still lead to Hide as they do now.

I considered accepting only start events, which would be simpler. That would change existing overlays, though: today a finger already resting on the screen when the delay ends closes the overlay, and so does lifting it. Keeping all three events with the spent-touch rule preserves that. One imperfection stays: a second finger's start event also clears the flag, so a first finger still held can then count once more. I accept that, since every step still waits for the line change to finish.

The second decision is what Hide means. UIPanelInGame calls Show and Hide on its container, and a panel that asks for Hide wants the overlay gone, not the next sentence. So the step logic belongs in the touch path only, and Hide still closes from any line. For the same reason I do not reuse canBeDisabled to block touches during a line change: setting it back to false would make Hide silently do nothing in the middle of a showing. The running line change is its own lock, held in lineChange, and canBeDisabled keeps its present meaning.

The change itself is a coroutine: 0.2 seconds to fade the text out, the next entry, 0.2 seconds to fade it back, then a configurable wait that starts at half a second. It runs on unscaled time, to match the realtime delay the overlay already uses. I fade text.alpha and not the canvas group, because the group's alpha belongs to the closing fade and Show. The text's alpha is read when the change starts, so a deliberately translucent label returns to its own value and not to 1.

Any interruption has to leave that alpha whole. StopLineChange stops the coroutine, clears the handle and puts the alpha back, and it does nothing when no change is running. Show needs it because StopAllCoroutines would otherwise leave a half-faded label and a stale handle that blocks every later touch. Hide needs it so the text does not swap during the one-second fade. OnDisable needs it because deactivation also ends coroutines midway.

The entries left over matter as well. Suppose a showing covers three lines and is closed on its first. If the index simply stayed there, the next showing would begin with the second sentence of the old instruction, and every later showing would be off by the same amount. SkipRemainingLines moves tutoIndex past whatever is left, and OnDisable calls it. Replaying the interrupted lines is the alternative, but today a drawn line is never repeated, and skipping is the closer match. The editor switch-off in OnEnable goes the same way, so a suppressed showing uses up its whole share, just as it uses up its one line now.

Setting the remaining count in OnEnable rather than in Show is deliberate. Show on an overlay that is already active does not take a new text today, because OnEnable does not run again. If Show reset the count, a second call in the middle of a showing would add lines that belong to the next one. As it is, a repeated Show restarts the delay on the current line and keeps the lines still to come.

SetText(string) needs a decision too, since UIPanelGameOver uses it to put a reason into its overlay. A text supplied by a caller replaces the showing's own lines, so a touch should then close the overlay and not carry on with the list. It therefore stops any line change and skips the rest before setting the text. With one line per showing there is nothing to stop or skip, and the call only sets the text, as before.

Take three lines per showing, a list index of 0 and a tap 2.5 seconds after Show. At present the tap calls Hide, the overlay fades over one second, and the index stands at 1. With the new behaviour the same tap fades in entry 1, and touches count again about 0.9 seconds later. A second tap then brings entry 2, a third closes the overlay, and the index stands at 3. If the panel calls Hide while entry 0 is still up, two lines are left, and the index also ends at 3 once the object is deactivated.

Now take a finger that goes down at one second and stays down. Today the overlay starts to close when the two seconds are over. With three lines, entry 1 appears at that moment and stays until the finger lifts and a new touch arrives. With the value at 1, the remaining count is 0 and the overlay closes exactly as it does now. A zero or negative value in the inspector is treated as 1.

Tests should pin the single-line case for all three events first, then the held finger, a Hide during a text fade with the alpha restored, and the index after an interrupted showing. What the list lookup returns when the configured count runs past the last entry still has to be checked. Today's repeated showings probably reach that point already, and I leave that handling alone. It is also worth checking that nothing else in the scene starts play on the same tap, because a multi-line overlay now stays up through several of them.

@@ -1,8 +1,10 @@
 /*
  * Shows a tutorial overlay whose text moves to the next entry of a global string list each time it
- * is enabled, and hides it on the first touch after a two-second delay. Show restarts a realtime
- * coroutine that only then allows hiding. It also starts an endless pulse on the back image and
- * subscribes to EasyTouch. Any touch down, start or up then calls Hide, which fades the canvas
+ * is enabled. One showing covers linesPerShow entries, one by default, and touches are accepted
+ * after a two-second delay. Show restarts a realtime coroutine that only then allows hiding. It
+ * also starts an endless pulse on the back image and subscribes to EasyTouch. A touch down, start
+ * or up then fades in the next entry of the showing, or on the last one calls Hide. A touch that
+ * has moved the text on is ignored until it is released. Hide closes from any entry: it fades the canvas
  * group out over one second before deactivating the object. In editor play mode the overlay
  * switches itself off unless showTutoInEditor is set, and level completion or ForceHideTuto cut it
  * short.
@@ -47,6 +49,21 @@
         [SerializeField] GlobalBool showTutoInEditor;
         bool touchEnabled = false;
 
+        // How many consecutive entries one showing goes through before a touch closes it.
+        [SerializeField] int linesPerShow = 1;
+        // Realtime seconds a following line stays up before the next touch counts.
+        [SerializeField] float nextLineDelay = 0.5f;
+        const float lineFadeTime = 0.2f;
+
+        // Entries of the current showing that have not been drawn yet.
+        int linesLeft = 0;
+        // Set while the text changes to the next line; touches are ignored until it is null again.
+        Coroutine lineChange;
+        // The alpha the text had before the running line change started to fade it.
+        float lineAlpha;
+        // True from the touch that moved the text on until that touch is released.
+        bool waitForRelease = false;
+
         void Awake()
         {
             // When the tutorial setting is off, the overlay destroys itself before any touch
@@ -62,6 +79,10 @@
         }
         public void SetText(string s)
         {
+            // A text given by the caller replaces the rest of the showing, so the next touch
+            // closes the overlay instead of going on with the list.
+            StopLineChange();
+            SkipRemainingLines();
             text.SetText(s, true);
         }
         /// <summary>
@@ -101,8 +122,11 @@
         private void OnEnable()
         {
             // The text advances before the editor check, so the index moves even when the object
-            // switches itself straight off.
+            // switches itself straight off; OnDisable then skips the other lines of the showing.
+            // The count is set here and not in Show, because Show on an active object keeps the
+            // current text.
             SetText();
+            linesLeft = Mathf.Max(linesPerShow, 1) - 1;
             
             if (Application.isPlaying && Application.isEditor && !showTutoInEditor.Get())
             {
@@ -121,8 +145,8 @@
             {
                 touchEnabled = true;
                 EasyTouch.On_TouchDown += On_TouchDown;
-                EasyTouch.On_TouchStart += On_TouchDown;
-                EasyTouch.On_TouchUp += On_TouchDown;
+                EasyTouch.On_TouchStart += On_TouchStart;
+                EasyTouch.On_TouchUp += On_TouchUp;
             }
         }
         private void DisableTouch()
@@ -131,13 +155,16 @@
             {
                 touchEnabled = false;
                 EasyTouch.On_TouchDown -= On_TouchDown;
-                EasyTouch.On_TouchStart -= On_TouchDown;
-                EasyTouch.On_TouchUp -= On_TouchDown;
+                EasyTouch.On_TouchStart -= On_TouchStart;
+                EasyTouch.On_TouchUp -= On_TouchUp;
             }
         }
         private void OnDisable()
         {
             DisableTouch();
+            StopLineChange();
+            SkipRemainingLines();
+            waitForRelease = false;
         }
         public override void Show()
         {
@@ -154,6 +181,9 @@
             gameObject.SetActive(true);
             canBeDisabled = false;
             StopAllCoroutines();
+            // A line change cut off by StopAllCoroutines would leave the text half faded.
+            StopLineChange();
+            waitForRelease = false;
             StartCoroutine(COShow());
             // Resetting the scale before the relative loop keeps the pulse between 1 and 0.985,
             // instead of drifting from wherever a killed tween left it.
@@ -175,12 +205,90 @@
             EnableTouch();
             canBeDisabled = true;
         }
+        /// <summary>
+        /// Fades the text out, draws the next entry, fades it back in and then waits
+        /// nextLineDelay. Runs on unscaled time, like the delay in COShow.
+        /// </summary>
+        IEnumerator CONextLine()
+        {
+            lineAlpha = text.alpha;
+            for (float t = 0f; t < lineFadeTime; t += Time.unscaledDeltaTime)
+            {
+                text.alpha = Mathf.Lerp(lineAlpha, 0f, t / lineFadeTime);
+                yield return null;
+            }
+
+            // Counted only when the entry is really drawn, so an interruption during the fade out
+            // still leaves linesLeft and tutoIndex in step.
+            linesLeft--;
+            SetText();
+
+            for (float t = 0f; t < lineFadeTime; t += Time.unscaledDeltaTime)
+            {
+                text.alpha = Mathf.Lerp(0f, lineAlpha, t / lineFadeTime);
+                yield return null;
+            }
+            text.alpha = lineAlpha;
+
+            yield return new WaitForSecondsRealtime(nextLineDelay);
+            lineChange = null;
+        }
+        /// <summary>
+        /// Ends a running line change and gives the text its own alpha back. Does nothing when no
+        /// line change is running.
+        /// </summary>
+        void StopLineChange()
+        {
+            if (lineChange == null)
+            {
+                return;
+            }
+            StopCoroutine(lineChange);
+            lineChange = null;
+            text.alpha = lineAlpha;
+        }
+        /// <summary>
+        /// Moves the index past the undrawn entries of this showing, so the next showing starts
+        /// with its own first line.
+        /// </summary>
+        void SkipRemainingLines()
+        {
+            tutoIndex += linesLeft;
+            linesLeft = 0;
+        }
+        private void On_TouchStart(Gesture gesture)
+        {
+            // A new touch always counts, even if the release of the last one was never seen.
+            waitForRelease = false;
+            HandleTouch();
+        }
         private void On_TouchDown(Gesture gesture)
         {
-            if(canBeDisabled)
-            {
-                Hide();
-            }
+            HandleTouch();
+        }
+        private void On_TouchUp(Gesture gesture)
+        {
+            // The release of the touch that moved the text on must not count a second time.
+            if (waitForRelease)
+            {
+                waitForRelease = false;
+                return;
+            }
+            HandleTouch();
+        }
+        void HandleTouch()
+        {
+            if (!canBeDisabled || waitForRelease || lineChange != null)
+            {
+                return;
+            }
+            if (linesLeft > 0)
+            {
+                waitForRelease = true;
+                lineChange = StartCoroutine(CONextLine());
+                return;
+            }
+            Hide();
         }
         public void ForceHide()
         {
@@ -189,10 +297,12 @@
         public override void Hide()
         {
             // Touches are unhooked first so that more taps during the one-second fade cannot
-            // restart it; HideCallback then stops the pulse and deactivates the object.
+            // restart it; HideCallback then stops the pulse and deactivates the object. A running
+            // line change is stopped as well, so the text does not swap during the fade.
             if (canBeDisabled)
             {
                 DisableTouch();
+                StopLineChange();
                 canvasGroup.DOKill();
                 canvasGroup.DOFade(0, 1f).OnComplete(() =>
                 {
